The water-tank support only feels wind on the tank. The columns, struts and X bracing below it receive no wind at all, so on a tall, slender tower a large part of the horizontal force and of the base overturning is silently missing. Let the user give a wind pressure for the tower and the exposed member widths, and have that force act at every strut level and at the top, together with the tank wind in one load case whose name says what it contains. The model's description should mention it. With no tower wind given, which is the default, loads and names stay as today.

Today the only wind in this model comes from `ventoNaCaixa`. When it is above 1e-9, the code works out the horizontal force on the tank and puts `portal / 4` on each corner at height `altura`, plus a vertical part `barlaCima` that stands for the overturning of the tank. Nothing pushes on the tower itself, and the parameter list gives the user no way to ask for it. The description is honest about this, since it speaks of wind on the tank only, but a reader of the results may easily take the structure as checked for wind.

The gap grows with height. For a 2 m side and a 1.6 m tank at 1 kN/m², the tank takes 3.2 kN, and a short tower adds a modest amount. For a tower 15 m tall with a 1 m side, two columns 75 mm wide already show 2.25 m² in one face, while a 1.6 m tank of that width shows 1.6 m². There the bare columns catch more area than the tank, before struts and diagonals are counted.

The first design question is what to ask the user for. A solidity ratio would be the shortest input, but few people know it before choosing sections, and it would not react when the storey height changes and more struts appear. Taking the widths from the chosen profiles is tempting, but the model only builds geometry, groups and loads here, and the sections are probably assigned later. So I ask for a pressure already multiplied by the drag coefficient, a mean width for the profiles and a diameter for the diagonals, both in millimetres, and let the geometry produce the area. The coefficient for a lattice tower covers the whole tower, rear face included, so I count the area of one face only; the hint on the pressure says so.

Each storey shows two columns and both diagonals of the X to the wind, and each level above the ground also shows one horizontal member across the face. The horizontal belongs wholly to its own level, while the columns and diagonals of a storey are shared half and half between the levels that bound it. The exception is the lowest storey, whose full area goes to the first level. That avoids loading the supported base nodes, keeps the total force complete in the reactions, and errs on the safe side for overturning. Each level's force is then split equally among the four corners, in the same +X direction as the tank wind.

Both winds must live in the same load case. They blow at the same time, and if I opened a second case of type `Vento0`, the combinations would probably treat the two as alternatives and never add them. The present code already calls `m.Carga` with the same name for each of the four corners, so adding further loads under a shared name follows what is there. I compute `casoDoVento` once: it stays "Vento na caixa" when there is no tower wind, becomes "Vento na caixa e na torre" when both act, and is "Vento na torre" when only the tower is loaded. At the top corners two `CargaNoNo` then fall on the same node in one case; I expect them to sum, but that deserves a check.

Take a 2 m side with levels at 0, 2 and 4 m, 1 kN/m² on the tank and 1.6 m of tank height. The present lines give 0.8 kN horizontally on each top corner and nothing lower down. With 2 kN/m² on the tower, 75 mm profiles and 12.5 mm diagonals, a storey shows about 0.371 m² and a horizontal 0.15 m². The middle level then collects about 0.706 m², or 0.353 kN per corner, and the top about 0.335 m², or 0.168 kN per corner on top of the existing 0.8 kN. The tower adds roughly 2.08 kN in total.

With the tower pressure at zero, the second block is skipped and the case name is the old one, so the same inputs give the same wind loads. A tower with a single storey has only one loaded level, the top, and it receives the entire storey plus its horizontal member; the bound on the upper neighbour keeps the area function from reading past the last level.

The three new parameters go at the end of the list, so the positions of the existing ones do not move. `Montar` reads them by key like all the others, which relies on the base class supplying defaults for keys the caller omits; that is probably so, but I want to confirm it for models saved earlier. The gallery creates this model without arguments, and that does not change.

A test should pin down three things. With zero tower pressure the wind case keeps its name and its four nodal loads. With both pressures set there is a single wind case, and its horizontal sum equals the tank force plus pressure times the full exposed area of one face. With only the tower loaded, no vertical wind force appears and no base node carries a load, for one storey as well as for several.

@@ -1,9 +1,9 @@
 namespace NordaVex.Structural.Livre.Modelos {
-  /// <summary>Torre sob uma caixa: quatro pilares, travessas e as diagonais em X, a água e o vento na caixa.</summary>
+  /// <summary>Torre sob uma caixa: quatro pilares, travessas e as diagonais em X, a água e o vento na caixa e na torre.</summary>
   public sealed class SuporteDeCaixaDAgua : ModeloPronto {
     public override string Chave => "caixa-dagua";
     public override string Nome => "Suporte de caixa-d'água";
-    public override string Descricao => "Torre de quatro pilares com travessas e X, a água e o vento na caixa.";
+    public override string Descricao => "Torre de quatro pilares com travessas e X, a água e o vento na caixa e, se informado, na torre.";
     public override System.Collections.Generic.IReadOnlyList<ParametroDoModelo> Parametros { get; } =
       [
         new("volume", "Volume da caixa (m³)", 5, 0.5, 30),
@@ -13,7 +13,10 @@
         new("pesoDaCaixa", "Peso da caixa vazia (kN)", 2, 0, 30),
         new("andar", "Altura máxima de cada andar de travessas (m)", 2, 1, 4),
         new("base", "Base dos pilares", 1, 0, 1, Opcoes: [(0, "engastada"), (1, "rotulada")], Dica: "com o X nas faces a rótula basta"),
-        new("ventoNaCaixa", "Vento na caixa, q·Cf (kN/m²)", 1, 0, 3, Dica: "referência a conferir: q pela NBR 6123 na altura da caixa vezes o coeficiente de força do reservatório")];
+        new("ventoNaCaixa", "Vento na caixa, q·Cf (kN/m²)", 1, 0, 3, Dica: "referência a conferir: q pela NBR 6123 na altura da caixa vezes o coeficiente de força do reservatório"),
+        new("ventoNaTorre", "Vento na torre, q·Ca (kN/m²)", 0, 0, 5, Dica: "zero deixa a torre sem vento; q pela NBR 6123 vezes o coeficiente de arrasto da torre reticulada inteira, aplicado à área de uma face"),
+        new("larguraDosPerfis", "Largura exposta dos pilares e travessas (mm)", 75, 20, 300, Dica: "só conta com vento na torre"),
+        new("diametroDasDiagonais", "Diâmetro exposto das diagonais (mm)", 12.5, 5, 50, Dica: "só conta com vento na torre")];
 
     protected override ModeloLivre Montar(System.Collections.Generic.IReadOnlyDictionary<string, double> v) {
       double lado = v["lado"], altura = v["altura"];
@@ -64,7 +67,14 @@
       // Water is always applied, with no zero check, since the volume is at least 0.5 m³. 5 m³ on
       // 4 m² gives 12.5 kN/m².
       m.Carga("Água", NordaVex.Structural.Model.TipoDeCarga.Sobrecarga, new PanoDeCarga(topo, v["volume"] * 10 / area));   // a água pesa 10 kN/m³
-      if (v["ventoNaCaixa"] > 1e-9) {
+      double ventoNaTorre = v["ventoNaTorre"];
+      bool ventaNaCaixa = v["ventoNaCaixa"] > 1e-9;
+      // The wind hits the tank and the tower at the same time, so both go into one load case; its
+      // name says which of the two it holds.
+      string casoDoVento = ventoNaTorre <= 1e-9 ? "Vento na caixa"
+        : ventaNaCaixa ? "Vento na caixa e na torre"
+        : "Vento na torre";
+      if (ventaNaCaixa) {
         // o vento na caixa: a força horizontal e o momento que ela faz acima do topo da torre
         double h = v["alturaDaCaixa"];
         // With 1 kN/m², a 2 m side and 1.6 m height, this gives 3.2 kN, shared equally as portal/4
@@ -77,8 +87,30 @@
           // Corners at x = 0 face the wind blowing in +X and get the upward force; the vertical
           // forces sum to zero.
           double barlaCima = cx < lado / 2 ? empuxoNoNo : -empuxoNoNo;   // o lado de barlavento sobe, o de sotavento desce
-          m.Carga("Vento na caixa", NordaVex.Structural.Model.TipoDeCarga.Vento0,
+          m.Carga(casoDoVento, NordaVex.Structural.Model.TipoDeCarga.Vento0,
             new CargaNoNo(m.No(new(cx, cy, altura)), new(portal / 4, 0, barlaCima), NordaVex.Structural.Model.Vetor3.Zero));
+        }
+      }
+      if (ventoNaTorre > 1e-9) {
+        // o vento na torre: a área dos perfis de uma face só, o coeficiente de arrasto já conta a torre inteira
+        double perfil = v["larguraDosPerfis"] / 1000, barra = v["diametroDasDiagonais"] / 1000;   // de mm para m
+        // What one storey shows to the wind besides its horizontal: two columns and both diagonals
+        // of the X.
+        double AreaDoAndar(int andar) {
+          double dz = alturas[andar] - alturas[andar - 1];
+          return 2 * perfil * dz + 2 * barra * System.Math.Sqrt(lado * lado + dz * dz);
+        }
+        for (int i = 1; i < alturas.Count; i++) {
+          double exposta = perfil * lado;   // a travessa do nível, ou a viga no topo
+          // Each storey is shared by the levels that bound it. The lowest one goes whole to the
+          // first level: no load lands on a support and the overturning errs on the safe side.
+          exposta += i == 1 ? AreaDoAndar(i) : AreaDoAndar(i) / 2;
+          if (i < alturas.Count - 1) exposta += AreaDoAndar(i + 1) / 2;
+          double forcaNoNo = ventoNaTorre * exposta / 4;   // por igual nos quatro pilares
+          foreach (var (cx, cy) in cantos) {
+            m.Carga(casoDoVento, NordaVex.Structural.Model.TipoDeCarga.Vento0,
+              new CargaNoNo(m.No(new(cx, cy, alturas[i])), new(forcaNoNo, 0, 0), NordaVex.Structural.Model.Vetor3.Zero));
+          }
         }
       }
       return m.Modelo();
